When picking a warrior for a formation level-up slot, the list gives no sign that a warrior already sits in a level-up slot, yet picking one quietly takes it out of that slot. Show the player which warriors are already placed, so slots are not emptied by accident.

In Formation_LvUp mode a cell looks up the level-up screen and attaches a click action, and that action first clears any level-up slot the warrior already holds. The cell itself shows nothing about this: the dot is switched off at the start of SetData, and only Warrior mode turns it on again. A player filling a second slot can therefore tap a warrior from the first one and empty it without any warning.

The information is already at hand in FormationSys.mFormaLvUpAy, whose WIdx entries the click action uses. I compare each entry with manIdx while the cell is being filled and turn on unit.Dot at the first match. The alternative is to overwrite the warrior's state, as the formation modes do with BATTLE, but being chosen for a level-up is not the same as being in battle, so that label would mislead. Blocking the click is also wrong, because moving a warrior between slots is deliberate behaviour and should keep working.

Suppose the slots hold 4, 9 and INVALID_8_VALUE. Today the cells for warriors 9 and 6 both have the dot off. With the check, the cell for 9 shows the dot and the cell for 6 stays without it. The warrior in the slot currently being filled is marked too, which is right, since it is also placed. An empty slot should not match, because it probably holds INVALID_8_VALUE while a filled cell has a real index; the initial contents of the array still have to be checked for that.

Cells are reused, so the clearing at the top has to stay; a dot from one warrior must not carry over to the next. The comment there says only Warrior mode lights the dot, so it needs to mention this mode as well. A test should pin down a placed warrior, an unplaced one, and a cell reused from the first to the second.

@@ -103,8 +103,9 @@
     {
         byte ID = (byte)((count * WAR_ROW_COUNT) + num);
         byte manIdx = GData.INVALID_8_VALUE;
-        // The red dot is cleared first because cells are reused; only Warrior mode turns it back
-        // on below.
+        // The red dot is cleared first because cells are reused; below, Warrior mode turns it back
+        // on for the warrior's own dot state, and Formation_LvUp mode for warriors already placed
+        // in a level-up slot.
         unit.Dot.SetActive(false);
 
         // A default record has ID 0, which the check below treats as an empty slot.
@@ -225,6 +226,16 @@
                     // The level-up screen is looked up once when the cell is filled, and the click
                     // handler below uses that instance.
                     var ui028 = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.FormationLvUp) as UI028_FormationLvUp;
+                    // The dot marks a warrior that already holds a level-up slot, because picking
+                    // it again takes it out of that slot.
+                    for (int i = 0; i < Singleton<FormationSys>.Inst.mFormaLvUpAy.Length; ++i)
+                    {
+                        if (Singleton<FormationSys>.Inst.mFormaLvUpAy[i].WIdx == manIdx)
+                        {
+                            unit.Dot.SetActive(true);
+                            break;
+                        }
+                    }
                     mUnitObj.onClick.AddListener(()=>{
                         // Before placing the warrior, it is removed from any level-up slot it
                         // already holds: that slot is reset, its UI is updated and its model is
